Tooltips on the standard colours show whichever .NET colour name is nearest, so the orange swatch reads "Gold". They should read, in order, Dark Red, Red, Orange, Yellow, Light Green, Green, Light Blue, Blue, Dark Blue and Purple, the names spreadsheet users expect. Theme colour tooltips stay unchanged.

For any item with index 60 or above that gets past the special entries, GetTooltip resolves the swatch's colour against the theme, asks FindNearestKnownColor for the closest KnownColor and spaces out the enum name. That is a sensible guess for an arbitrary colour, but the standard row is a fixed set of ten swatches, and the framework's named colours are not the vocabulary people use for them. The name describes a neighbouring colour instead of the swatch.

Take a swatch that resolves to 255, 192, 0. Gold is 255, 215, 0 and Orange is 255, 165, 0, so only green differs, by 23 against 27, and the tooltip comes out as "Gold". With a fixed name per position, the third swatch, index 62, reads "Orange". Pure red at index 61 matches the named colour exactly and gives "Red" today, and it still gives "Red" afterwards.

I prefer a table of names beside standardColors, indexed by item.Index() - 60, to adjusting the distance function. Tuning the weights would also disturb the theme cells, whose text comes from the same nearest-colour search, and it could never produce a name like "Light Blue" for a shade far from the KnownColor of that name. The names are title case with spaces, which matches what InsertSpaces yields. The cost is that the two arrays must stay in the same order, so the comment on the new one says so, and I still have to check each name against the colour at its position.

The comment in GetTooltip marks 60 to 69 as the standard range, and Automatic, None and More Colors return earlier, so the subtraction stays within ten entries. Standard tooltips also stop depending on the theme argument, since the colour is no longer resolved there. ColorMenuItem calls GetTooltip with itself and its theme, and that call keeps its signature. A test should pin all ten names by index, 60 and 69 in particular, and confirm that a theme cell's text is the same as before.

@@ -48,6 +48,22 @@
     private static float[] lightShades;
     private static float[] whiteShades;
     private static SpreadsheetGear.Drawing.Color[] standardColors;
+    /// <summary>
+    /// Tooltip names of the standard colours, in the same order as standardColors.
+    /// </summary>
+    private static readonly string[] standardColorNames = new string[]
+    {
+        "Dark Red",
+        "Red",
+        "Orange",
+        "Yellow",
+        "Light Green",
+        "Green",
+        "Light Blue",
+        "Blue",
+        "Dark Blue",
+        "Purple"
+    };
     private System.Drawing.Rectangle themeHeaderBounds;
     private System.Drawing.Rectangle standardHeaderBounds;
     private GradientModel workbook;
@@ -507,11 +523,10 @@
             return "More Colors...";
         }
         ColorValue color = item.CurrentColor();
-        // Standard colours (60 to 69) are named after the nearest named colour to their resolved
-        // value.
+        // Standard colours (60 to 69) are fixed, so each has its own name whatever the theme.
         if (item.Index() >= 60)
         {
-            return ColorPalette.InsertSpaces(ColorPalette.FindNearestKnownColor(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.GetColor(theme))).ToString());
+            return ColorPalette.standardColorNames[item.Index() - 60];
         }
         // Theme cells take the name of the nearest colour to the column's base scheme colour,
         // followed by the column's theme name from ThemeColorNames.
